The file-code list can only be fetched whole. A screen that wants the codes whose name mentions certain words has to take every row and do its own matching, and each such place may settle letter case, spacing and word order differently. Let callers of getall pass search text and get back only the file codes whose Name contains every word of it, in any order and regardless of case. Blank or missing text should give the full list, rows should keep the order they have today, and calling getall without text must behave exactly as now.

Today getall takes no argument. It opens the reader and, for every row, maps it and puts it straight on the list, so the only question it can answer is "give me everything". The other public reader works by ID. Since a file code is just an ID and a Name, finding one by its name is the obvious missing lookup, and at present that work falls on whoever calls getall.

The place to decide is the read loop, where the mapped object is in hand before it joins the list. I keep getall() as a public method with its present signature and have it call a new getall(string) with null. An optional parameter on the existing method would look shorter, but it would change the compiled signature and stop getall from converting to a delegate that takes no arguments. An overload leaves both alone. The one thing it could disturb is code that looks the method up by bare name through reflection, which is unlikely but worth a quick search.

I considered filtering in the database. The class rests on two stored procedures, one for a single row and one for the whole table, and neither is described as taking a name. Filtering there would need a new or altered procedure deployed in step with this code. A list of file codes is probably short, and the whole table is already read on every call, so matching in the loop costs little extra and needs no database change. The price is that a search reads as many rows as a full listing, and I say so in the header comment so nobody expects otherwise.

For the matching rule I split the text on whitespace, dropping empty pieces, and require every word to occur somewhere in the name. A plain substring test on the whole text would be simpler, but it makes word order and double spaces matter. Take three rows named "Tax Return 2020", "Return Slip" and "Invoice". Today the only available call returns all three. With the new overload, "return tax" gives only "Tax Return 2020", because "Return Slip" lacks "tax"; a substring test on "return tax" would find nothing. The text "  RETURN " gives the first two, in the order the reader delivers them.

Case is ignored with an ordinal comparison. That keeps the answer the same whatever culture the server thread runs under, which matters more here than linguistic niceties. The consequence is that differently encoded or accented forms of a letter do not match each other, and I accept that for a simple search.

Null, empty and all-whitespace text all split into no words, and with no words the check accepts every row. That is what keeps getall() intact: it passes null, so each mapped object is still added, in reader order. It also holds for an object whose Name is null, which can probably happen when mapping a row goes wrong. Such an object stays in the full list as today, but once there is at least one word it cannot match and is left out, without a null reference error in the middle of the loop.

Failure handling needs no new decision. The overload takes over the existing body, so an error is still logged once and rethrown, and getall() adds no second catch that would log it again. The header comment does need mending, because it speaks of both public readers opening their own connection, and getall() now reaches the database through the overload.

Tests should pin down that getall() and getall with null, "" or "   " return the same rows in the same order; that two words match in either order and in any case; that a row holding only one of two words is excluded; and that text matching nothing gives an empty list rather than null. The word check itself is small and free of database access, but private, so these run through getall against a table with a few known names.

@@ -1,7 +1,9 @@
 /*
  * Reads file-code records, each made of an ID and a Name, through two stored procedures: one
- * fetches a single row by ID and the other fetches the whole table. Both public readers open their
- * own connection and map each row through the private LoadData(SqlDataReader). They differ on
+ * fetches a single row by ID and the other fetches the whole table. LoadData(int) and
+ * getall(string) each open their own connection and map each row through the private
+ * LoadData(SqlDataReader); getall() is getall(string) without search text. The search text is
+ * matched here, against the rows read, so a search still reads the whole table. They differ on
  * failure: LoadData(int) logs the error and returns null, while getall logs it and rethrows.
  */
 using PacketParser.Entities;
@@ -83,6 +85,16 @@
         /// </summary>
         public static List<WebFileCode> getall()
         {
+            return getall(null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose Name contains every word of nameText, in any order and ignoring
+        /// case, in the order the procedure returns them. Null or blank text returns all rows, and
+        /// the list is empty when nothing matches. A failure is logged and rethrown.
+        /// </summary>
+        public static List<WebFileCode> getall(string nameText)
+        {
             using (var watcher = new JaegerMonitor())
             {
                 try
@@ -95,8 +107,14 @@
                         con.Open();
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
+                            // A null separator splits on any whitespace.
+                            string[] words = (nameText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                             while (dr.Read())
-                                lst.Add(LoadData(dr));
+                            {
+                                WebFileCode _webFileCode = LoadData(dr);
+                                if (HasAllWords(_webFileCode.Name, words))
+                                    lst.Add(_webFileCode);
+                            }
                             dr.Close();
                             con.Close();
                         }
@@ -110,5 +128,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// With no words every name is accepted, even a null one; otherwise a null name never
+        /// matches.
+        /// </summary>
+        private static bool HasAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name == null || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
